A working-hours line in an employee calendar announces changes to its day, its from time and its to time, but not to the total derived from them. Anything that displays or sums that total has to listen to all three fields and work out for itself whether the result moved. The line should announce a change of its total directly, under the name DS_TotalTimeChanged. It should do so only when the hours and minutes really differ, and only while events are being raised. Existing totals, field events and update flagging must stay as they are.

The three setters that feed the total, U_Day, U_FromTime and U_ToTime, share one shape. Each compares, stores, flags NeedUpdate when RaiseEvents is on, and then raises its own event. None of them says anything about the derived total, and the events region has an event per stored field only. The total is the figure a calendar screen cares about, and it has no notification of its own.

A consumer can work around this by subscribing to the three field events, but those are a poor stand-in. Moving a line from one day to another raises U_DayChanged although the total is the same, while clearing the day raises the same event and drops the hour and minute totals to 0. A listener has to keep the previous total and compare, and every listener has to repeat that. The line already holds all the inputs, so the comparison belongs here.

To compare totals I need one value that stands for the total. Today the hour getter and the minute getter each walk through the same cases separately: no day, 00:00 to 00:00, an end of 00:00, and plain subtraction. A fourth copy of that logic for the event, next to these two and the one in DS_TotalTime, would be the easiest way to let the four drift apart. I therefore put the arithmetic into one private calculation that returns whole minutes, and let both getters read from it by division and remainder.

Minutes are a better carrier than the formatted text. The text depends on a configured time format, and a property setter should not need configuration just to decide whether to notify. A plain integer also keeps a full day, 1440, distinct from an empty total, 0. The consequence is that the event speaks about hours and minutes only, so a difference of a few seconds between two times does not raise it. That matches the resolution of the existing hour and minute totals.

The results of those two getters have to stay exactly as they are. With an end of 00:00 the present code subtracts the start from 24 hours, and it treats a start of 00:00 as a special case returning 24 and 0. In minutes the special case disappears: 1440 minus a start of zero is 1440, which divides into 24 hours and 0 minutes. For a start of 08:15 the calculation gives 945, which reads back as 15 and 45, the same pair as now.

Plain subtraction needs more care. The present getters return only the Hours and Minutes components and clamp each at zero, so whole days in the difference are dropped. Using the total number of minutes of the span would be shorter, but it would change what a line reports when its two dates differ. I keep the component-wise clamp. From 17:30 to 09:00 the span is -8:30, both components are negative, and the result is 0 and 0 under the old and the new lines alike.

Next is how a setter knows the previous total. Taking it just before storing the new value works for a single assignment but behaves badly when handlers assign back. If a U_FromTimeChanged handler moves U_ToTime, the inner setter announces the new total, and then the outer setter, still holding its older snapshot, may announce it again. It could also stay silent after an inner announcement that has already been undone.

Remembering the last known total in a field avoids this. After its own event, each of the three setters calls one method that recalculates, compares with the remembered value, stores it and notifies. In the nested case the inner call brings the remembered total up to date, and the outer call finds nothing left to report. A correction made inside a field handler therefore settles into at most one announcement, and into none if the total ends where it began.

The remembered number exists only for that comparison. The getters keep calculating from the current fields, because a handler of U_ToTimeChanged may read the hours before the remembered total has caught up, and it must see the new figure as it does today. Reading the field in the getters would introduce a stale value exactly there.

RaiseEvents needs a deliberate decision. While it is off, the setters store silently, and the total should do the same, but the remembered value still has to move. Suppose a line is filled silently with a day and 09:00 to 17:30, giving 510 minutes. If the remembered total stayed at 0, the first later change of the day with events on would announce a total that had not moved. So the update always runs and only the notification depends on the switch. The initial value of 0 is right for a fresh line, because its day is empty.

As a worked case, take a line with a day set and 08:15 to 16:00, with events on. The hours read 7 and the minutes 45. Setting U_ToTime to a value at 00:00 raises only U_ToTimeChanged today, although the total becomes 15 and 45. With the new lines the same assignment raises U_ToTimeChanged first, then compares 465 with 945 and raises DS_TotalTimeChanged. A handler that reads the totals at that moment gets 15 and 45.

The opposite case matters as much. With 17:30 to 09:00 the total is 0, and moving the end to 10:00 still leaves a reversed range and a total of 0, so only the field event fires. I do not set NeedUpdate from the total: it is derived, and the field that caused the change has already flagged the line. Running the total event last also keeps the present order, in which the flag is set before the field event.

The comment on the first event says that each change event comes from its own setter. That stops being true once three setters share one event, so it has to speak of stored fields, and the file header should mention the new notification. The calendar creates its working-hours child with a master flag and itself, and that call needs no change. Whether the event should also be offered through the public interface still has to be checked; here it is available on the class.

Tests should pin the getters first: no day, 00:00 to 00:00, 08:15 to 00:00, 09:00 to 17:30, and a reversed range. For the event they should count calls when the day moves between two non-empty values, when it is cleared, when a time changes the total, and when a reversed range stays reversed. Two more cases deserve a place: a line filled silently and then changed with events on, and a field handler that assigns the other time, which must produce no duplicate announcement.

@@ -3,7 +3,8 @@
  * change-tracked properties and totals derived for display. Each setter stores a value only when
  * it differs, then, if RaiseEvents is set, flags NeedUpdate and raises the matching change event.
  * The DS_ totals are computed on each read from U_Day, U_FromTime and U_ToTime, and treat an end
- * time of 00:00 as midnight closing the day. InitChild registers the row number and total time as
+ * time of 00:00 as midnight closing the day. When one of those three fields moves the total,
+ * DS_TotalTimeChanged follows the field's own event. InitChild registers the row number and total time as
  * dynamic fields, and enumeration is handed to ChildBeansEnum over this instance.
  */
 using System;
@@ -97,55 +98,50 @@
         /// Gives the hour part of the same total DS_TotalTime shows, with the same cases: 24 for a
         /// 00:00 to 00:00 line, and 0 with no day.
         /// </summary>
-        public int DS_TotalTimeHours
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(U_Day))
-                    return 0;
-
-                if (U_FromTime.Hour == 0 && U_FromTime.Minute == 0 && U_ToTime.Hour == 0 && U_ToTime.Minute == 0)
-                    return 24;
-                if (U_ToTime.Hour == 0 && U_ToTime.Minute == 0)
-                {
-                    var T1 = new TimeSpan(24, 0, 0);
-                    var T2 = new TimeSpan(U_FromTime.Hour, U_FromTime.Minute, 0);
-                    var T3 = T1 - T2;
-                    return T3.Hours;
-                }
-
-                var tsDelta = U_ToTime - U_FromTime;
-                // Only the Hours component is returned, so any whole days in the difference are
-                // dropped.
-                return tsDelta.Hours >= 0 ? tsDelta.Hours : 0;
-            }
-        }
+        public int DS_TotalTimeHours => CalculateTotalMinutes() / 60;
 
         /// <summary>
         /// Gives the minute part that pairs with DS_TotalTimeHours, so 08:15 to 00:00 reports 15
         /// hours there and 45 minutes here. Full-day lines report 0 minutes.
         /// </summary>
-        public int DS_TotalTimeMinutes
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(U_Day))
-                    return 0;
-
-                if (U_FromTime.Hour == 0 && U_FromTime.Minute == 0 && U_ToTime.Hour == 0 && U_ToTime.Minute == 0)
-                    return 0;
-                if (U_ToTime.Hour == 0 && U_ToTime.Minute == 0)
-                {
-                    var T1 = new TimeSpan(24, 0, 0);
-                    var T2 = new TimeSpan(U_FromTime.Hour, U_FromTime.Minute, 0);
-                    var T3 = T1 - T2;
-                    return T3.Minutes;
-                }
-
-                var tsDelta = U_ToTime - U_FromTime;
-                // Each component is clamped on its own. From 17:30 to 09:00 the span is -8:30, so
-                // this property and the hours property both return 0.
-                return tsDelta.Minutes >= 0 ? tsDelta.Minutes : 0;
+        public int DS_TotalTimeMinutes => CalculateTotalMinutes() % 60;
+
+        /// <summary>
+        /// Works out the line's total in whole minutes from the current field values. The hour and
+        /// minute totals and the change check behind DS_TotalTimeChanged all rest on this result.
+        /// </summary>
+        private int CalculateTotalMinutes()
+        {
+            if (string.IsNullOrEmpty(U_Day))
+                return 0;
+
+            // An end of 00:00 is midnight at the end of the day, so the total is 24h minus the
+            // start. A start of 00:00 then gives the full day of 1440 minutes.
+            if (U_ToTime.Hour == 0 && U_ToTime.Minute == 0)
+                return 24 * 60 - (U_FromTime.Hour * 60 + U_FromTime.Minute);
+
+            var tsDelta = U_ToTime - U_FromTime;
+            // Only the Hours and Minutes components count, so any whole days in the difference are
+            // dropped. Each component is clamped on its own: from 17:30 to 09:00 the span is
+            // -8:30, which gives 0.
+            return Math.Max(tsDelta.Hours, 0) * 60 + Math.Max(tsDelta.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Brings the remembered total up to date after a day or time change and announces it when
+        /// it differs. With RaiseEvents false the total is still remembered, so a later change is
+        /// compared with the right value.
+        /// </summary>
+        private void UpdateTotalMinutes()
+        {
+            var totalMinutes = CalculateTotalMinutes();
+            if (_totalMinutes != totalMinutes)
+            {
+                // The value is stored before the event fires, so a handler that changes the line
+                // again does not cause the same total to be announced twice.
+                _totalMinutes = totalMinutes;
+                if (RaiseEvents)
+                    DS_TotalTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -164,6 +160,11 @@
         private DateTime _u_FromTime = DateTime.MinValue;
         private DateTime _u_ToTime = DateTime.MinValue;
         private string _u_ParentCode = String.Empty;
+        /// <summary>
+        /// The last known total, kept only to detect changes. It starts at 0 because a fresh line
+        /// has no day. The DS_ totals do not read it.
+        /// </summary>
+        private int _totalMinutes;
 
         #endregion
 
@@ -211,10 +212,22 @@
         #region Code
 
         /// <summary>
-        /// Each change event is raised by its own setter, and only when the value actually changes
-        /// while RaiseEvents is true.
+        /// Each change event of a stored field is raised by its own setter, and only when the value
+        /// actually changes while RaiseEvents is true.
         /// </summary>
         public event EventHandler CodeChanged;
+
+        #endregion
+
+
+        #region DS_TotalTime
+
+        /// <summary>
+        /// Raised after the event of U_Day, U_FromTime or U_ToTime when the change also moved the
+        /// line's total in hours and minutes. It does not touch NeedUpdate, which the field's
+        /// setter has already flagged.
+        /// </summary>
+        public event EventHandler DS_TotalTimeChanged;
 
         #endregion
 
@@ -372,6 +385,7 @@
                         NeedUpdate = true;
                     if (RaiseEvents)
                         U_DayChanged?.Invoke(this, EventArgs.Empty);
+                    UpdateTotalMinutes();
                 }
             }
         }
@@ -398,6 +412,7 @@
                         NeedUpdate = true;
                     if (RaiseEvents)
                         U_FromTimeChanged?.Invoke(this, EventArgs.Empty);
+                    UpdateTotalMinutes();
                 }
             }
         }
@@ -420,6 +435,7 @@
                         NeedUpdate = true;
                     if (RaiseEvents)
                         U_ToTimeChanged?.Invoke(this, EventArgs.Empty);
+                    UpdateTotalMinutes();
                 }
             }
         }
